IsMouseVisibleBehavior only reacts properly when IsEnabled is set to true before a SharpTreeView is loaded. Turning it on for a tree that is already loaded does nothing until some later Loaded event, and setting it to false is ignored, so the tree keeps being tracked. Switching it off and on again can even leave several sets of handlers behind.

Make IsEnabled work as a real switch at any point in the tree's life. Enabling a loaded tree should start tracking at once. Disabling should stop tracking, cancel a pending start, and leave IsMouseVisible and IsManipulationInProgress false.

OnIsEnabledChanged acts only when the sender is a SharpTreeView and the new value is true. In that case it builds an onLoaded handler and subscribes it to treeView.Loaded. All the real work, finding the border and attaching the manipulation and mouse handlers, happens inside that handler. A change to false falls through the condition and has no effect.

Two problems follow. The first is timing. If the property becomes true while the tree is already loaded, for example through a trigger or a settings toggle, the subscription waits for an event that has already been raised. Nothing is tracked unless the tree is unloaded and loaded again, so IsMouseVisible stays false however much the mouse moves.

The second problem is that nothing can be undone. The handlers are anonymous lambdas passed straight to +=, so no reference remains that could be given to -=. After a change to false, the tree continues to update its flags. After false and then true, another onLoaded is queued, and the next Loaded event adds a second full set of handlers on top of the first. The duplicate handlers write the same values, so the flags still look right, but each round adds more work to every mouse move.

Take a loaded tree whose IsEnabled goes from false to true, followed by one mouse move. Under the present lines, onLoaded is only subscribed, no MouseMove handler exists yet, and IsMouseVisible is still false. Under the new lines, IsLoaded is true, so onLoaded is called directly, the MouseMove handler is attached, and the same move sets IsMouseVisible to true. If IsEnabled then goes to false, the present lines leave onLoaded subscribed, while the new lines set the flag to false and later moves do not touch it.

To make disabling possible, I keep each handler in a typed local variable and store an Action on the tree that removes exactly those delegates. A private attached property holds that Action, which matches how this class already keeps its per-tree state. A static dictionary keyed by tree would also work, but it would keep trees alive unless entries were removed carefully. Turning the lambdas into static methods is another option, but the border's handlers need to reach the tree, and the closures already give them that.

The stored Action has two forms, because there are two states to undo. While the tree is waiting for Loaded, it only unsubscribes onLoaded. Once the hookup has run, it is replaced by one that removes the three manipulation handlers from the border and the MouseMove handler from the tree. Enabling and then disabling before Loaded therefore leaves nothing behind, whereas today the hookup would still happen when the event arrives.

The closure also captures the border that was actually hooked. Looking the border up again at disable time would be fragile, because a template change in between could produce a different element, and the removal would then miss the original one. The hookup still does not follow a template that is replaced while tracking is on. That is a separate matter which I leave alone.

Disabling must also reset the flags. Suppose a touch drag is running, so IsManipulationInProgress is true, and the behavior is switched off at that moment. The completion handler is gone, so nobody sets the flag back. If the behavior is enabled again, the MouseMove handler checks that flag and refuses to set IsMouseVisible until another manipulation completes. Setting both flags to false on disable avoids this, and it also gives styles a neutral state. I use the existing setters for it, as the handlers do.

The direct call needs some care about templates. A tree can be loaded while it is collapsed, and in that case its visual children may not have been built. Today, enabling such a tree does not throw straight away, because nothing is looked up yet. I therefore call ApplyTemplate on the tree and then on its ScrollViewer before running the hookup. A tree whose template has no suitable ScrollViewer and Border is still unsupported. The Loaded path already depends on finding both, but for a loaded tree the failure now appears when the property is set.

Double hookup needs no extra guard. The property system calls the callback only when the effective value changes, so every true after the first is preceded by a false, and that false removes the old hookup. Reusing onLoaded for the direct call is safe too, since unsubscribing a handler that was never subscribed does nothing. Its parameters are discards, so an empty RoutedEventArgs is enough.

For the usual case, a tree enabled before it is loaded, the behavior stays the same. The hookup still runs on the first Loaded only, the handler bodies are unchanged, and they are attached to the same elements. The comments that say false values are ignored and that the hookup always runs on Loaded become wrong, so I correct them together with the description at the top.

Tests need an STA thread and a tree hosted in a window. They should pin down that enabling after Loaded makes a mouse move set IsMouseVisible, and that disabling resets both flags and stops further updates. They should also check that enabling and disabling before Loaded leaves the tree untracked. One more case should disable after a ManipulationDelta, enable again, and confirm that the next mouse move sets IsMouseVisible to true. A collapsed but loaded tree is worth a case of its own, because it exercises the ApplyTemplate calls.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether a SharpTreeView's latest pointer activity came from the mouse or from a touch
  * manipulation, and exposes the result as attached flags that styles can bind to. Enabling the
- * behavior waits for the tree's Loaded event. It then hooks manipulation events on the border
- * inside the tree's ScrollViewer, and mouse moves on the tree itself. A manipulation clears
- * IsMouseVisible and marks itself as in progress until it completes. Mouse moves set
- * IsMouseVisible again only while no manipulation is running.
+ * behavior hooks manipulation events on the border inside the tree's ScrollViewer, and mouse
+ * moves on the tree itself. This happens at once if the tree is already loaded, and otherwise
+ * on its next Loaded event. A manipulation clears IsMouseVisible and marks itself as in
+ * progress until it completes. Mouse moves set IsMouseVisible again only while no manipulation
+ * is running. Disabling the behavior removes the hooks and sets both flags back to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 
         public static readonly DependencyProperty IsManipulationInProgress = DependencyProperty.RegisterAttached(
             "IsManipulationInProgress", typeof(bool), typeof(IsMouseVisibleBehavior), new UIPropertyMetadata(false));
+
+        // Holds the action that undoes what enabling did to a tree; null while it is disabled.
+        private static readonly DependencyProperty DetachAction = DependencyProperty.RegisterAttached(
+            "DetachAction", typeof(Action), typeof(IsMouseVisibleBehavior));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -58,41 +64,81 @@
 
         private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true on a SharpTreeView is acted on; other targets and false values
-            // are ignored.
-            if (sender is SharpTreeView treeView && (bool)e.NewValue)
+            // Only changes on a SharpTreeView are acted on; other targets are ignored.
+            if (sender is SharpTreeView treeView)
             {
+                if (!(bool)e.NewValue)
+                {
+                    Detach(treeView);
+                    return;
+                }
+
                 // The handler variable is declared before it is assigned so the lambda can refer
-                // to itself and unsubscribe. As a result, the hookup runs on the first Loaded
-                // only.
+                // to itself and unsubscribe. As a result, a hookup that waits for Loaded runs on
+                // the first one only.
                 RoutedEventHandler onLoaded = null;
                 onLoaded = (_, _) =>
                 {
                     treeView.Loaded -= onLoaded;
-                    // This runs on Loaded because the template must be applied before the
+                    // This needs a loaded tree because the template must be applied before the
                     // ScrollViewer and its first visual child exist.
                     var border = (UIElement)GetBorder(GetScrollViewer(treeView));
-                    border.ManipulationStarted +=
+                    EventHandler<ManipulationStartedEventArgs> onStarted =
                         (o, args) => { SetIsMouseVisible(treeView, false); };
-                    border.ManipulationDelta += (o, args) =>
+                    EventHandler<ManipulationDeltaEventArgs> onDelta = (o, args) =>
                     {
                         SetIsMouseVisible(treeView, false);
                         SetIsManipulationInProgress(treeView, true);
                     };
-                    border.ManipulationCompleted += (o, args) =>
+                    EventHandler<ManipulationCompletedEventArgs> onCompleted = (o, args) =>
                     {
                         SetIsMouseVisible(treeView, false);
                         SetIsManipulationInProgress(treeView, false);
                     };
-                    treeView.MouseMove += (o, args) =>
+                    MouseEventHandler onMouseMove = (o, args) =>
                     {
                         // Mouse moves that arrive while a manipulation is in progress leave the
                         // flag false, so it does not flip back during a drag.
                         if (!GetIsManipulationInProgress(treeView)) SetIsMouseVisible(treeView, true);
                     };
+
+                    border.ManipulationStarted += onStarted;
+                    border.ManipulationDelta += onDelta;
+                    border.ManipulationCompleted += onCompleted;
+                    treeView.MouseMove += onMouseMove;
+                    treeView.SetValue(DetachAction, (Action)(() =>
+                    {
+                        border.ManipulationStarted -= onStarted;
+                        border.ManipulationDelta -= onDelta;
+                        border.ManipulationCompleted -= onCompleted;
+                        treeView.MouseMove -= onMouseMove;
+                    }));
                 };
-                treeView.Loaded += onLoaded;
+
+                if (treeView.IsLoaded)
+                {
+                    // A tree that is loaded but collapsed may not have built its visual children
+                    // yet.
+                    treeView.ApplyTemplate();
+                    GetScrollViewer(treeView).ApplyTemplate();
+                    onLoaded(treeView, new RoutedEventArgs());
+                }
+                else
+                {
+                    treeView.Loaded += onLoaded;
+                    treeView.SetValue(DetachAction, (Action)(() => treeView.Loaded -= onLoaded));
+                }
             }
+        }
+
+        private static void Detach(SharpTreeView treeView)
+        {
+            (treeView.GetValue(DetachAction) as Action)?.Invoke();
+            treeView.ClearValue(DetachAction);
+            // The completion of a running manipulation is no longer seen, so its flag would
+            // otherwise stay set and block mouse moves after the behavior is enabled again.
+            SetIsManipulationInProgress(treeView, false);
+            SetIsMouseVisible(treeView, false);
         }
 
         private static ScrollViewer GetScrollViewer(ListView listView)
